The TR2 calibration-mode and engineering-mode boxes on the weighing tab keep whatever state they had when the tab was last left. On re-entering, possibly with a different TR2 connected, they show that stale state and accept clicks before the device has reported anything. A click at that moment sends a calibration or engineering message based on a state the device may not be in. On entering the tab, both boxes should start cleared and unusable. They should become usable only once the connected device has reported its actual state.

Today the TR2 options page has two check boxes, ckbCalMode_TR2 and ckbEM_TR2, and their handlers send a device message on every change. Checking calibration mode sends PW_CAL_MODE_PASSWORD_632111. Unchecking it sends PW_CAL_MODE_PASSWORD_0, and also clears the engineering box, which, if it was checked, sends EM_RESET_ENGINEERING_MODE first. The only place that writes the device's real state into these boxes is TR2_Set_PW_EM_Controls. The Weighing object calls it with tr2_initial_cal_mode_status and tr2_initial_eng_mode_status, so probably only after it has read those values from the device.

Nothing on the way into the tab touches these boxes. tpWeighing_Enter sets the tare tags, calls ConfigForTareOrmVV and Weighing_GUI_Init, and builds a new Weighing object for the chosen connection. Weighing_GUI_Init puts "Wait ..." into the gross, net and tare labels and disables gbWeighing. It says nothing about the TR2 boxes, so they show whatever TR2_Set_PW_EM_Controls or the user last left in them. TR2_Set_PW_EM_Controls also never changes ckbCalMode_TR2.Enabled, so the calibration box is always clickable.

Here is the concrete failure. Suppose the user visits the tab with a TR2 that is in calibration and engineering mode. Both boxes end up checked and the engineering box enabled. The user leaves, opens another TR2 that is in neither mode, and comes back. The boxes still show checked and enabled until the new device's report arrives. If the user unchecks calibration mode in that window, ckbCalMode_TR2_CheckedChanged first clears the engineering box, which sends EM_RESET_ENGINEERING_MODE. It then sends PW_CAL_MODE_PASSWORD_0. Both go to a device that was never in those modes, and the reason is only a leftover state. If the report never comes, for example on a slow or silent link, the wrong state stays on screen indefinitely.

The fix is to treat the boxes as unknown from the moment the tab is entered until the device speaks. On entry both are cleared and both are disabled. When the device's state arrives through TR2_Set_PW_EM_Controls, the calibration box is enabled again and shows the reported value. The engineering box keeps its existing rule: enabled exactly when calibration mode is on, and checked as reported.

The clearing has to happen without sending anything, for the same reason TR2_Set_PW_EM_Controls detaches the handlers. Setting ckbCalMode_TR2.Checked to false with the handler attached would send PW_CAL_MODE_PASSWORD_0 through weighingScreen. That might reach a device that is really in calibration mode and knock it out. So I need the same detach, assign, reattach sequence TR2_Set_PW_EM_Controls already uses.

Rather than copying that sequence, I'll move it into one private method. It takes a flag saying whether the state is known, plus the two reported values. TR2_Set_PW_EM_Controls keeps its public signature and passes true with its arguments, because Weighing calls it by that name with two bools. A second small private method passes false, false, false and is what the tab entry calls. In the shared method the calibration box gets Enabled from the known flag, and the engineering box gets Enabled from known and in_cal_mode together. When the state is known, that last expression reduces to in_cal_mode, so a report behaves as before, apart from the calibration box now being switched on.

I considered clearing the boxes inside Weighing_GUI_Init instead, since that is already the "waiting for data" reset and Weighing calls it too. But I don't know in what order Weighing calls Weighing_GUI_Init and TR2_Set_PW_EM_Controls. If it ever reinitialises the GUI after the initial state has been reported, and not again afterwards, the boxes would stay locked with the device connected. Clearing only on tab entry avoids that dependency. A fresh Weighing object is created right after that point, and it probably reports the initial state, so the boxes get unlocked once per visit.

The clear is placed right after Weighing_GUI_Init and before the connection is chosen and the Weighing object is built. This matters. If it came after the new object and its handlers were in place, an early report could in principle be overwritten by the clear, leaving a device that has answered shown as unknown. Doing it first means anything the new object reports always lands on top of the cleared state.

The clear also runs when lvConnections is empty. Then no Weighing object is built, and the options container keeps whatever page it last showed, which may be the TR2 page. Leaving the boxes locked in that case is right, because there is no device whose state they could reflect. weighingScreen is null anyway, so a click would have sent nothing. For EM100 connections the TR2 page is not inserted, so clearing its boxes has no visible effect.

Take the example again under the new lines. On entering with the second TR2, both boxes become unchecked and disabled, and no message is sent. When that device reports (false, false), TR2_Set_PW_EM_Controls leaves both unchecked, enables the calibration box and keeps the engineering box disabled. Now consider a device that reports (true, true). The calibration box is checked and enabled, and the engineering box is checked and enabled, the same as the current code produces apart from the calibration box's Enabled. If a device reports (false, true), the engineering box is checked but disabled, as today.

A test should pin down three things. Entering the tab leaves both TR2 boxes unchecked and disabled, and sends nothing even when they were previously checked. A later TR2_Set_PW_EM_Controls call enables the calibration box and applies the reported values without sending anything. After that, toggling the calibration box still sends the same password and engineering messages in the same order as before.

The file's header comment describes TR2_Set_PW_EM_Controls as showing the device's state without sending anything back. It should now also say that entering the tab clears and locks the boxes until that state arrives. Not all the comments inside the method stay true: the one on the assignments speaks of the device's reported state, and the one on the engineering box's Enabled rule holds only once the state is known. Because the calibration box's Enabled is now also set there, I'll note that in the same spot.

@@ -6,6 +6,8 @@
  * messages and timeouts to it. It also picks the options page and status-bit labels by device
  * family, and leaving the tab disposes the object and clears the handlers. TR2_Set_PW_EM_Controls
  * shows the device's calibration and engineering-mode state without sending anything back.
+ * Entering the tab clears and locks both TR2 boxes, again without sending anything, so no state
+ * left from an earlier visit is shown or acted on until the device has reported its own.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,19 @@
         
         public void TR2_Set_PW_EM_Controls(bool in_cal_mode, bool in_eng_mode)
         {
+            // The device has reported its state, so the calibration box can be used again.
+            TR2_Show_PW_EM_State(true, in_cal_mode, in_eng_mode);
+        }
+
+        // Clears both TR2 boxes and locks them until the connected device reports its state, so a
+        // state left over from an earlier visit or another device is neither shown nor acted on.
+        private void TR2_Clear_PW_EM_Controls()
+        {
+            TR2_Show_PW_EM_State(false, false, false);
+        }
+
+        private void TR2_Show_PW_EM_State(bool state_known, bool in_cal_mode, bool in_eng_mode)
+        {
             // Remove listeners to avoid messages being sent back to the TR2 as a result
             ckbCalMode_TR2.CheckedChanged -= new System.EventHandler(ckbCalMode_TR2_CheckedChanged);
             // A new delegate for the same method and form instance compares equal to the
@@ -51,11 +66,13 @@
             ckbEM_TR2.CheckedChanged -= new System.EventHandler(ckbEM_TR2_CheckedChanged);
 
             // With both handlers detached, these assignments raise CheckedChanged with nothing
-            // subscribed, so the device's reported state is shown without being sent back.
+            // subscribed, so the state is shown without being sent back.
             ckbCalMode_TR2.Checked = in_cal_mode;
-            ckbEM_TR2.Enabled = in_cal_mode;
-            // The engineering box is enabled from in_cal_mode, the same rule
-            // ckbCalMode_TR2_CheckedChanged keeps, but its checked state is taken as reported.
+            // The calibration box can be clicked only once the device's state is known.
+            ckbCalMode_TR2.Enabled = state_known;
+            ckbEM_TR2.Enabled = state_known && in_cal_mode;
+            // Once the state is known, the engineering box is enabled from in_cal_mode, the same
+            // rule ckbCalMode_TR2_CheckedChanged keeps, but its checked state is taken as reported.
             ckbEM_TR2.Checked = in_eng_mode;
 
             // Reassign change handlers
@@ -81,6 +98,11 @@
             ConfigForTareOrmVV();
 
             Weighing_GUI_Init();
+
+            // Whatever the TR2 boxes show belongs to an earlier visit, possibly to another device.
+            // Clear and lock them before the new Weighing object exists, so its report through
+            // TR2_Set_PW_EM_Controls always lands on top of the cleared state.
+            TR2_Clear_PW_EM_Controls();
             
             if (lvConnections.Items.Count > 0)
             {
